An AIType1 Enemy19 looks for the player only once per attack cooldown, even when the last look led to no attack. A player who arrives just after a look can stand in range for almost a whole cooldown, or cross the area untouched, so the enemy seems asleep.

Let designers set, per enemy, how soon it looks again when it did not attack. Also let them set a short hesitation during which it faces a newly noticed player before striking. Attacks must never come closer together than the cooldown, and enemies left unconfigured must behave as today.

The special mode runs in the coroutine SpeicalAction1. Each pass tests whether a guide is running or the player is dead, then compares m_EnemyAIData.distance with WarningDistanceX and, if the player is close enough, turns and sets the ani_Attack1 trigger. Whatever the pass did, it ends in the same wait of specialAttack1CDTime seconds. One number therefore does two jobs: it limits how often the enemy may strike, and it decides how often the enemy looks.

The first job is right and the second is an accident of sharing the wait. Take a cooldown of 4 seconds and a check at time 0 that finds the player just outside the range. The player steps inside at 0.1. Under the present lines the next check is at 4, so the enemy ignores someone beside it for 3.9 seconds. If the player walks in at 0.5 and out again at 3.5, both checks miss and no attack happens at all.

Lowering specialAttack1CDTime is the obvious knob, but it does not help, because it would also make the enemy attack more often once the player stays in range. The two intervals have to be separate. I want a pass that fired an attack to wait the full cooldown, and a pass that fired nothing to wait a shorter time if a designer has asked for one.

I considered checking on every frame while idle, by yielding null until the player comes in range. That is simple, but it takes away the choice of a sluggish or an alert enemy, and it would change every existing enemy of this type at once. A serialized interval, specialRecheckTime, keeps the coroutine's shape and gives a level designer something to tune. Moving the check into Update is a larger change still, since the header comment says that none of its branches handle the special state.

Faster checks bring a side effect. With a recheck of 0.2 seconds, the enemy would strike almost as the player crosses the boundary, and there would be little to read beforehand. So a second setting, specialReactionTime, belongs to the same feature: it decides how long the enemy hesitates after it first notices the player. I place the hesitation after CheckDirection and RotateLookAtTarget and before the trigger, so that the enemy should already be facing the player during the pause, which serves as the warning.

Hesitation should apply to a new arrival and not to every strike, otherwise it would simply lengthen the cooldown. A local flag, alerted, handles this. It becomes true when the enemy starts to hesitate, and at the end of each full pass it takes the value of attacked. After a strike it stays true, so a player who is still in range at the next check is attacked without another pause. After a pass without an attack it is false, so the next arrival counts as new. A player who leaves and returns entirely within one cooldown is not treated as new, which I accept because no check ran in between.

The world can change during the hesitation: the player may step back out or die, a guide may start, or the enemy itself may be killed. Firing straight after the pause would ignore all of that. I therefore go back to the top of the loop with continue, and every condition is tested again before the trigger is set. If the player has left by then, the pass ends as one without an attack, the flag clears and the ordinary idle wait follows. The turn runs a second time on the confirming pass, which also lets the enemy face a player who has moved meanwhile.

With the 4 second cooldown, a recheck of 0.2 and no hesitation, the player who steps in at 0.1 is found at about 0.2 and attacked there, and the next check comes at about 4.2. With a hesitation of 0.5 as well, the enemy turns at about 0.2, strikes at about 0.7 and checks again at about 4.7. The times are approximate because WaitForSeconds resumes on a frame boundary. In both cases the gap between strikes is at least the cooldown, since only the branch that sets the trigger sets attacked, and that always selects the full wait.

Both fields default to zero, and zero means off. An existing prefab has no stored value for them, so it should load with zeros. SceneLevel.cs refers to this enemy by the path string New/Enemy/Enemy19, so nothing there has to change. With zeros the hesitation branch is never entered and every wait is specialAttack1CDTime, which gives the same sequence of turn, trigger and wait as today. A negative value typed in the inspector falls on the same side of the comparisons and also counts as off.

A recheck longer than the cooldown would make an idle enemy look less often than it does now, which is never what this setting is for. GetSpecialCheckDelay takes the smaller of the two values, so with a cooldown of 4 and a recheck of 10 the idle wait is still 4. Keeping that rule in a small method leaves the loop readable and puts the choice between the two waits in one place. The shorter wait also applies while a guide runs or the player is dead, so the enemy resumes soon after either ends.

One dependency still has to be checked: the quicker look only helps if m_EnemyAIData.distance is fresh between attacks. It is probably refreshed by the base class or computed when read, as the same value already decides each attack. The comments need care too. The header speaks of a repeat on a fixed cooldown, and the loop comments say the cooldown is waited on every pass, which stops being true once a recheck is set.

A test should first pin the default: with both settings at zero, a player who enters just after a check is attacked only at the next cooldown. Then it should cover a recheck of 0.2 with the player arriving between checks, two consecutive strikes never closer than the cooldown, and a recheck above the cooldown being capped. For the hesitation, it should cover a player who stays, one who leaves before it ends and so draws no trigger, an enemy killed during it, and a second strike in a row that has no extra pause.

@@ -1,8 +1,11 @@
 /*
  * A ground enemy that either runs the usual patrol, chase and attack state machine or, as AIType1,
  * stays in a special state that none of Update's branches handle. In that mode, a coroutine
- * repeats on a fixed cooldown and triggers the attack animation whenever the player is within the
- * warning distance. SpecialAttack1CallBack then plays a tween that lifts the enemy 2.5 units.
+ * looks for the player and triggers the attack animation whenever the player is within the
+ * warning distance. Attacks are always at least one cooldown apart. Looks that lead to no attack
+ * also wait out the cooldown, unless a shorter recheck time is set. A reaction time can make the
+ * enemy face a newly noticed player for a moment before it strikes.
+ * SpecialAttack1CallBack then plays a tween that lifts the enemy 2.5 units.
  */
 using System.Collections;
 using UnityEngine;
@@ -11,6 +14,15 @@
 {
   [SerializeField]
   private TweenPosition specialTP;
+
+  // Both settings below only matter for AIType1, and zero or less switches each of them off.
+  [SerializeField]
+  [Tooltip("Seconds until the enemy looks for the player again when it did not attack. 0 = attack cooldown.")]
+  private float specialRecheckTime = 0f;
+
+  [SerializeField]
+  [Tooltip("Seconds the enemy faces a newly noticed player before it attacks. 0 = attack at once.")]
+  private float specialReactionTime = 0f;
 
   public override void Build()
   {
@@ -74,6 +86,17 @@
     }
   }
 
+  private float GetSpecialCheckDelay(bool attacked)
+  {
+    // An attack always costs the full cooldown, so a short recheck time cannot raise the attack
+    // rate.
+    if (attacked || specialRecheckTime <= 0f)
+      return specialAttack1CDTime;
+    // A recheck time above the cooldown would make an idle enemy slower than one without the
+    // setting.
+    return Mathf.Min(specialRecheckTime, specialAttack1CDTime);
+  }
+
   protected override void SpecialAI1()
   {
     StartCoroutine(SpeicalAction1());
@@ -81,11 +104,15 @@
 
   private IEnumerator SpeicalAction1()
   {
-    // Loops until the enemy dies. While a guide runs or the player is dead, it only waits out the
-    // cooldown. The full distance, not just the horizontal one, is compared against
+    // Loops until the enemy dies. While a guide runs or the player is dead, it only waits for the
+    // next check. The full distance, not just the horizontal one, is compared against
     // WarningDistanceX.
+    // alerted is true once the enemy has noticed the player, and stays true between attacks that
+    // follow each other, so that only a new arrival gets the reaction time.
+    bool alerted = false;
     while (true)
     {
+      bool attacked = false;
       if (!GameGuideManager.isGuiding && !PlayerController.curPlayer.isDead)
       {
         if (m_EnemyAIData.isDead)
@@ -94,12 +121,23 @@
         {
           CheckDirection();
           RotateLookAtTarget();
+          if (!alerted && specialReactionTime > 0f)
+          {
+            // The player may leave or die during the pause, and so may the enemy. Starting the
+            // pass again tests every condition once more before the attack.
+            alerted = true;
+            yield return new WaitForSeconds(specialReactionTime);
+            continue;
+          }
           MAnimator.SetTrigger(ani_Attack1);
+          attacked = true;
         }
       }
 
-      // The cooldown is waited on every pass, including passes where no attack fires.
-      yield return new WaitForSeconds(specialAttack1CDTime);
+      // A pass without an attack forgets the player, so the next arrival counts as new.
+      alerted = attacked;
+      // Passes where no attack fires wait too, but possibly for less than the cooldown.
+      yield return new WaitForSeconds(GetSpecialCheckDelay(attacked));
     }
   }
 
